Attribute values in legacy inline tags keep numeric character references as raw text: `It&#39;s` stays exactly as written, although `It&apos;s` becomes `It's`. Decimal and hexadecimal references should be decoded like the five named entities, so that migrated values hold the intended characters. References that are malformed or name no valid XML character should stay as written, and escaped text must not be decoded twice.

When state230 meets the closing quote, it runs five Replace calls over currentString, for `&lt;`, `&gt;`, `&apos;`, `&quot;` and `&amp;`, and stores the result as the attribute's Value. Nothing there recognises `&#`. XML allows any character to be written as a decimal or hexadecimal reference, and line breaks and quotes inside attributes are often written that way. Such a value therefore reaches the caller still encoded, and if the tag is later written out with escaping, the ampersand is probably escaped a second time.

Order is the delicate part. The `&amp;` replacement comes last so that an escaped ampersand never forms a new entity, and numeric references must respect the same rule. If they were decoded after that step, `&amp;#39;` would first become `&#39;` and then wrongly an apostrophe. I therefore decode them just before it. The reference `&#38;` needs one more precaution, because it yields an ampersand itself. I turn it into `&amp;` and let the last Replace finish the job. Rewriting all five replacements as one scanner would also work, but it would touch named-entity handling that is already right.

With the present lines, `It&#39;s` is stored unchanged, whereas the new lines store `It's`; `&#x27;` gives the same apostrophe. The value `&#38;lt;` also stays as it is today. With the new lines it becomes `&amp;lt;` and then `&lt;`, which is the literal text the author escaped, and not `<`. The value `&amp;#39;` gives `&#39;` both before and after, because it contains no `&#` when the numeric step runs.

Bad references need a defined outcome. Unknown entities already pass through untouched, so I do the same for `&#;`, `&#0;`, `&#xD800;` and numbers too large for an int, instead of failing the whole tag. Restricting the code to the XML character ranges also keeps char.ConvertFromUtf32 from throwing on surrogates or on values above 0x10FFFF. Parsing with the invariant culture and narrow number styles rejects signs and spaces. Only a lowercase `x` marks a hexadecimal reference, as XML requires. After each match the search resumes one character further on, so a decoded `#` cannot combine with a stray ampersand before it.

LegacyXliffImportPolicyBase passes its inline text to ResolveInline, so it will now receive decoded characters in attribute values where it used to get raw references. One consequence still has to be checked: a value such as `&#64;12` now decodes to `@12`, which is then probably treated as a text holder, just like a literal `@12`. Tests should pin down the decimal and hexadecimal forms, a character above 0xFFFF such as `&#x1F600;`, the two double-escaping cases and the invalid references that stay as written.

@@ -10,6 +10,7 @@
 using RentaZo.Migration.Document;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -154,6 +155,44 @@
 		List<LegacyAttr> currentAttributes = new List<LegacyAttr>();
 
 		/// <summary>
+		/// Decodes references such as "&amp;#39;" or "&amp;#x27;" in currentString. A reference to
+		/// an ampersand becomes "&amp;amp;", which the caller must replace afterwards. References
+		/// that are malformed or name no valid XML character stay as written.
+		/// </summary>
+		private void decodeCharReferences()
+		{
+			string text = currentString.ToString();
+			int start = text.IndexOf("&#", StringComparison.Ordinal);
+			while (start != -1)
+			{
+				int end = text.IndexOf(';', start);
+				if (end == -1)
+					break;
+
+				string digits = text.Substring(start + 2, end - start - 2);
+				NumberStyles style = NumberStyles.None;
+				if (digits.StartsWith("x", StringComparison.Ordinal))
+				{
+					digits = digits.Substring(1);
+					style = NumberStyles.AllowHexSpecifier;
+				}
+
+				int code;
+				if (int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+					&& (code == 0x9 || code == 0xA || code == 0xD || (code >= 0x20 && code <= 0xD7FF)
+						|| (code >= 0xE000 && code <= 0xFFFD) || (code >= 0x10000 && code <= 0x10FFFF)))
+				{
+					string decoded = code == '&' ? "&amp;" : char.ConvertFromUtf32(code);
+					text = text.Substring(0, start) + decoded + text.Substring(end + 1);
+				}
+				start = text.IndexOf("&#", start + 1, StringComparison.Ordinal);
+			}
+
+			currentString.Length = 0;
+			currentString.Append(text);
+		}
+
+		/// <summary>
 		/// The first character must be '&lt;'; anything else, including leading whitespace, fails.
 		/// </summary>
 		StateResult state010(char c)
@@ -420,7 +459,8 @@
 		}
 
 		/// <summary>
-		/// Collects the value up to the matching quote, then decodes the five XML entities.
+		/// Collects the value up to the matching quote, then decodes the five XML entities and
+		/// numeric character references.
 		/// &amp;amp; is replaced last, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;".
 		/// </summary>
 		StateResult state230(char c)
@@ -431,6 +471,7 @@
 				currentString.Replace("&gt;", ">");
 				currentString.Replace("&apos;", "\'");
 				currentString.Replace("&quot;", "\"");
+				decodeCharReferences();
 				currentString.Replace("&amp;", "&");
 
 				currentAttributes[currentAttributes.Count - 1].Value = currentString.ToString();
